The connector base class has a public LogEntry event that is never raised, so a host that subscribes to it receives nothing. WriteLog throws whenever Initialize was not given export resources, and it silently ignores its formId argument. Failures are also never recorded at the points where connectors most often go wrong: an exception escaping a subclass's export, or a serialization round trip that fails. Connectors should report through the event as well as the resources, keep the form id in the entry, and leave a log entry for these failures. Exceptions must still reach the caller as they do today.

Today WriteLog builds a LogEventArgs from the message, entry type and location and hands it straight to _baseExportResources.WriteLog. Nothing else in the class touches the LogEntry event, even though it is declared public next to the abstract members. A host that wires up LogEntry, probably through the connector interface, never gets an entry. All log traffic depends on the resources object, and that object is null unless Initialize was called with a fourth argument. Initialize defaults that argument to null.

That dependency makes WriteLog fragile. A connector that logs from GetRequiredSettings, from a constructor-time helper, or from a test harness that never passes resources gets a NullReferenceException from the logging call itself. That hides whatever the connector was trying to report. Logging should not be able to turn a warning into a crash. The natural fix is to always raise LogEntry with the same LogEventArgs and to forward to the resources only when they exist.

The formId parameter is accepted and then dropped. The example connector already passes a literal 0 and puts the form id into its message by hand, which suggests the parameter was meant to carry that context. LogEventArgs probably has no field for it; the file only ever sets EntryType, LogText and Location. So the least invasive way to keep the id is to put "Form {id}: " in front of the text, and only when formId is non-zero. A call like WriteLog("Export failed", EntryType.Error, "X.Export", 0) keeps LogText as "Export failed", exactly as now. A call with formId 12 changes from "Export failed", with the id lost, to "Form 12: Export failed". With null resources, the first call changes from throwing a NullReferenceException to raising LogEntry and returning. These two differences, together with LogEntry now being raised for every entry, are the ones a WriteLog caller can notice, and the task asks for all of them.

The second gap is InitiateExport. It sets _mainForm and returns whatever ExportItemAsync returns. If the subclass throws, nothing in the base records which connector failed; the host gets a bare exception. I want a try/catch there that writes an Error entry naming ConnectorName and the exception message, then uses a bare throw so the original exception and stack trace reach the caller unchanged. I keep the exception and only log it, because hosts may already rely on exceptions to mark an item as failed. The location is GetType().Name + ".InitiateExport", so the entry names the concrete connector in the same style the example connector uses for its own locations. I considered passing the form's id as formId here. The form type's FormId member is probably decimal, but I do not want to rest compilation on that guess, so the connector name carries the context instead.

A connector that catches and logs inside ExportItemAsync itself, as the example connector appears to, will not double-log unless it also rethrows. In that case two entries at two locations are acceptable and even useful.

SerializeObject and DeserializeToObject are thin pass-throughs to the resources. Deserialization with decompress and decrypt set is exactly where stored text goes wrong: truncated data, wrong key, or a format change. Today the exception surfaces with no hint of which connector or which flags were involved. I wrap both calls in the same log-and-rethrow pattern and include the compress/encrypt or decompress/decrypt flags in the message. I deliberately do not include the serialized string or the object, because that text may be encrypted content that should not land in a log.

If the resources are null, these two methods still throw NullReferenceException as before, now after a log entry raised through the event. The exception type and the return values stay as they are, so the tests' Seal and Open helpers see the same results.

I rejected adding warnings for missing settings in GetAppSetting and GetAssignmentSetting. The only entry type the program shows in use is EntryType.Error, and a missing optional setting is not an error. Returning "" for a missing setting is documented behaviour that callers rely on. Turning every lookup miss into an Error entry would be noise.

Several comments become false and need mending. The header says WriteLog calls through _baseExportResources, which is null until Initialize runs; that no longer breaks WriteLog, and InitiateExport and the serialization helpers now log failures. The InitiateExport summary should say the exception is logged and rethrown. The SerializeObject summary says it needs resources "like WriteLog", which stops being true. The WriteLog summary needs to mention the event and the form id prefix. The event itself deserves a short summary saying when it fires.

A test should pin down several behaviours. With null resources, WriteLog raises LogEntry once with the exact text and does not throw. A formId of 0 leaves the text untouched, and a formId of 12 yields "Form 12: " in front of it. A subclass whose ExportItemAsync throws InvalidOperationException still surfaces that same exception instance from InitiateExport, and an Error entry appears first. A failing DeserializeToObject rethrows the original exception after an Error entry whose text carries the flags but not the input string. One subtlety is that a LogEntry handler that throws will now propagate out of WriteLog. That matches normal .NET event semantics, and I leave it that way rather than swallowing handler errors.

@@ -3,10 +3,13 @@
  * resources, and the protected helpers then look up settings, mappings and form fields, build
  * lists of required setting and mapping templates, write logs and serialize through those
  * resources. Control enters through InitiateExport, which records the main form before calling the
- * subclass's ExportItemAsync, so MainForm is only set once an export has begun. WriteLog,
- * SerializeObject and DeserializeToObject call through _baseExportResources, which is null until
- * Initialize has been given export resources. All name lookups ignore case under the current
- * culture, and deriving from MarshalByRefObject lets remoting pass the connector by reference.
+ * subclass's ExportItemAsync, so MainForm is only set once an export has begun; an exception from
+ * the export is logged and then rethrown unchanged. WriteLog raises LogEntry and also forwards to
+ * _baseExportResources when there are any, so it works before Initialize. SerializeObject and
+ * DeserializeToObject call through _baseExportResources, which is null until Initialize has been
+ * given export resources, and log a failure before rethrowing it. All name lookups ignore case
+ * under the current culture, and deriving from MarshalByRefObject lets remoting pass the connector
+ * by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
 
         public abstract bool CanAddMappingsAtDesignTime { get; }
 
+        /// <summary>
+        /// Raised by WriteLog for every entry, whether or not Initialize was given export resources.
+        /// </summary>
         public event EventHandler<LogEventArgs> LogEntry;
 
         public abstract IFpExportItem ExportItemAsync(IFpExportItem exportItem, object exportAssignment, IFpExportForm form);
@@ -67,12 +73,21 @@
 
         /// <summary>
         /// MainForm is set before the export runs, so ExportItemAsync implementations can read it.
-        /// The result is whatever the subclass returns.
+        /// The result is whatever the subclass returns. An exception from the subclass is written
+        /// to the log as an error and then rethrown unchanged.
         /// </summary>
         public IFpExportItem InitiateExport(IFpExportItem exportItem, object exportAssignment, IFpExportForm form, IFpExportForm mainForm)
         {
             _mainForm = mainForm;
-            return ExportItemAsync(exportItem, exportAssignment, form);
+            try
+            {
+                return ExportItemAsync(exportItem, exportAssignment, form);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Export failed in " + ConnectorName + ": " + ex.Message, EntryType.Error, GetType().Name + ".InitiateExport");
+                throw;
+            }
         }
 
         public abstract List<IFpExportSettingTemplate> GetRequiredSettings();
@@ -80,13 +95,16 @@
         public abstract List<IFpExportMappingTemplate> GetRequiredMappings();
 
         /// <summary>
-        /// Packs the entry type, text and location into LogEventArgs and passes it to the export
-        /// resources.
+        /// Packs the entry type, text and location into LogEventArgs, raises LogEntry with it and
+        /// passes it to the export resources when Initialize was given some. A non-zero formId is
+        /// put in front of the text so the entry can be traced back to its form.
         /// </summary>
         protected void WriteLog(string message, EntryType entryType, string location, decimal formId = 0)
         {
-            var logArgs = new LogEventArgs() { EntryType = entryType, LogText = message, Location = location};
-            _baseExportResources.WriteLog(logArgs);
+            var text = formId != 0 ? "Form " + formId + ": " + message : message;
+            var logArgs = new LogEventArgs() { EntryType = entryType, LogText = text, Location = location};
+            LogEntry?.Invoke(this, logArgs);
+            _baseExportResources?.WriteLog(logArgs);
         }
 
         protected IFpExportForm MainForm => _mainForm;
@@ -231,19 +249,37 @@
         }
 
         /// <summary>
-        /// Hands on to the export resources, so it needs them from Initialize like WriteLog.
+        /// Hands on to the export resources, so it needs them from Initialize. A failure is logged
+        /// with the flags used, never the object itself, and then rethrown unchanged.
         /// </summary>
         protected string SerializeObject(object objectToSerialize, bool compress, bool encrypt)
         {
-            return _baseExportResources.SerializeObject(objectToSerialize, compress, encrypt);
-        }
-
-        /// <summary>
-        /// Hands on to the export resources in the same way as SerializeObject.
+            try
+            {
+                return _baseExportResources.SerializeObject(objectToSerialize, compress, encrypt);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Serialization failed (compress=" + compress + ", encrypt=" + encrypt + "): " + ex.Message, EntryType.Error, GetType().Name + ".SerializeObject");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands on to the export resources in the same way as SerializeObject. A failure is logged
+        /// with the flags used, never the serialized text, and then rethrown unchanged.
         /// </summary>
         protected object DeserializeToObject(string serialized, bool decompress, bool decrypt)
         {
-            return _baseExportResources.DeserializeToObject(serialized, decompress, decrypt);
+            try
+            {
+                return _baseExportResources.DeserializeToObject(serialized, decompress, decrypt);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Deserialization failed (decompress=" + decompress + ", decrypt=" + decrypt + "): " + ex.Message, EntryType.Error, GetType().Name + ".DeserializeToObject");
+                throw;
+            }
         }
     }
 }
